When a received change set is committed, every standing row has all of its replicated columns assigned again, even if the database already holds exactly those values. A batch that arrives a second time therefore marks each of its rows as modified and saves them for nothing.

Please make the commit touch only what really differs: a standing row is written just in the columns whose values have changed, and a change set that brings nothing new performs no save at all. Such a set must still report success and list its tables. New rows are inserted with all their values, as today.

The commit loop looks up each received row by its key, falls back to creating an object when none stands, and then assigns every mapped column apart from the primary key. It never looks at what the entity holds. For a new row that is right. For a standing row it matters, because a DataRow moves from Unchanged to Modified on any assignment to a column, including one that puts back the value already there. The save that follows then probably issues an update for each such row.

In replication that is no rare case. A batch can come again after a retry, or a row can travel because one column changed while the rest stayed as they were. Each needless update costs a lock and a log record, and if the receiving database tracks its own changes, it probably counts the row as changed and may offer it for replication again. I cannot tell from this method how often that happens, but the cause sits here, so this is where I want to stop it.

Take a standing row with Name "Oak" and Quantity 5, and a received row with the same key and the same two values. Today both columns are assigned, the row becomes Modified, and the save runs. With the comparison in place neither column is assigned, the row keeps its state, and if every other row is like it the save is left out. If the received Quantity is 7 instead, today both columns are assigned; afterwards only Quantity is, and the save runs once as before.

The comparison has to happen after the conversion, not before. The received value goes through ReplicationConfigUtil.ChangeType to the data type of the target column, with null turned into DBNull.Value, and only that result is comparable with what the entity's row holds. Comparing the raw received value would call an int and a long with the same number different and bring the needless write back. So I keep the conversion expression as it is, hold its result in a local, and compare that. Two DBNull values are equal because there is a single instance, and a DBNull against a real value is unequal in both directions, so clearing a column and filling an empty one are both still written.

Binary columns need their own branch. Equals on two byte arrays compares references, so a received array would never match the stored one and any row with such a column would go on being rewritten. When both sides are byte arrays I compare their contents with SequenceEqual. Everything else can rely on Equals: strings compare ordinally, so a change of case alone still counts as a change, and decimals compare by number, so 1.0 and 1.00 count as the same. If the conversion ever hands back a value of another type than the stored one, Equals says no and the column is assigned, which is what happens today. The doubtful case falls on the side of writing.

I considered inspecting the row state after the assignments, or calling AcceptChanges on rows that turn out equal. Both let the false modification happen and then try to undo it, and AcceptChanges would also hide a genuine earlier change if the same key occurs twice in one set. Not assigning in the first place is simpler. For a newly created object I deliberately skip the comparison and assign every column, so inserts carry exactly the values they carry now, without depending on whatever defaults the object starts with.

Leaving out the save needs a little care. A new row must count as something to save even when the table has no mapped column besides the key, since otherwise that row would be lost without a word; hence the flag is set for a new object regardless of whether any value was assigned. The table is still added to CommitedTables after its rows, and Worked is still set to true after the context closes, so whoever reads the results sees an unchanged set as a success.

The list of columns to copy depends on the table and its map only, yet it is filtered again for each row. As the copying moves into a helper, I work the list out once per table and pass it in. ReplicationParameterData and ReplicationRetrieveDataResults use only the packing and unpacking methods, which this leaves alone, and the signature of SaveChanges stays as it is.

Tests should pin down an identical set that leaves the stored row untouched but reports Worked and the table name, a one-column difference, a value going to null and back, equal and unequal byte arrays, and an insert with only a key. One point still has to be checked: the comparison uses the values the context has read, so if another writer can change the row before the save, a column judged equal is no longer overwritten. Whether the context's transaction rules that out depends on its isolation level.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Commits the rows of ds (one table per entity, as ClientCacheManagerUtil.ToDataSet builds it) into the
-        /// database: a row whose key stands is updated, another inserted, all in one save. The results say whether
+        /// database: a row whose key stands is updated in the columns whose values differ, another inserted, all in
+        /// one save, which is left out when the rows bring nothing new. The results say whether
         /// it worked and which tables were committed; a failure comes back in Exception, with Retry for a deadlock.
         /// </summary>
         public static ReplicationSaveResults SaveChanges(DBContext dbContext, Guid cacheMachineUid, bool isDownload, string tableName, Guid objectUid,
@@ -43,9 +44,11 @@
             {
                 using (ObjectContext context = dbContext.GetObjectContext(typeof(ReplicationCommon).ToString(), true))
                 {
+                    bool anythingToSave = false;
                     foreach (DataTable table in ds.Tables)
                     {
                         IEntityMap map = ObjectContext.EntityMapFactory.GetMap(table.TableName);
+                        List<DataColumn> valueColumns = table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != map.PrimaryKeyColumn && map.HasColumn(c.ColumnName)).ToList();
                         foreach (DataRow row in table.Rows)
                         {
                             if (abortBatchRequested != null && abortBatchRequested.WaitOne(0))
@@ -53,15 +56,23 @@
                                 throw new ReplicationShutdownException("Replication batch aborted");
                             }
                             object key = row[map.PrimaryKeyColumn];
-                            IEntityObject entity = context.GetObjectFromTable(table.TableName, key) ?? context.CreateObject(map.ConcreteObjectType, key);
-                            foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => c.ColumnName != map.PrimaryKeyColumn && map.HasColumn(c.ColumnName)))
+                            IEntityObject entity = context.GetObjectFromTable(table.TableName, key);
+                            bool isNew = entity == null;
+                            if (isNew)
                             {
-                                entity.Row[column.ColumnName] = ReplicationConfigUtil.ChangeType(row[column], entity.Row.Table.Columns[column.ColumnName].DataType) ?? DBNull.Value;
+                                entity = context.CreateObject(map.ConcreteObjectType, key);
+                            }
+                            if (ApplyValues(entity, row, valueColumns, isNew) || isNew)
+                            {
+                                anythingToSave = true;
                             }
                         }
                         results.CommitedTables.Add(table.TableName);
                     }
-                    context.SaveChanges();
+                    if (anythingToSave)
+                    {
+                        context.SaveChanges();
+                    }
                 }
                 results.Worked = true;
                 results.Retry = false;
@@ -80,5 +91,39 @@
             }
             return results;
         }
+
+        /// <summary>
+        /// Copies the given columns of a received row into the entity: all of them for a new entity, only those
+        /// whose values differ for a standing one. Returns whether any column was written.
+        /// </summary>
+        private static bool ApplyValues(IEntityObject entity, DataRow row, List<DataColumn> columns, bool isNew)
+        {
+            bool written = false;
+            foreach (DataColumn column in columns)
+            {
+                object value = ReplicationConfigUtil.ChangeType(row[column], entity.Row.Table.Columns[column.ColumnName].DataType) ?? DBNull.Value;
+                // assigning an equal value would still mark the row as modified
+                if (isNew || !IsSameValue(entity.Row[column.ColumnName], value))
+                {
+                    entity.Row[column.ColumnName] = value;
+                    written = true;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Compares two column values; binary values are compared by content.
+        /// </summary>
+        private static bool IsSameValue(object current, object incoming)
+        {
+            byte[] currentBytes = current as byte[];
+            byte[] incomingBytes = incoming as byte[];
+            if (currentBytes != null && incomingBytes != null)
+            {
+                return currentBytes.SequenceEqual(incomingBytes);
+            }
+            return object.Equals(current, incoming);
+        }
     }
 }
